The recent-file list can show the same solution twice. Paths that differ only in letter case are kept as separate entries and use up the few places the list has. An entry without a path can also stop the real duplicate from being cleared when a solution is opened or saved, and can make RemoveRecentFile fail. Each solution should appear once, under its most recent spelling, and pathless entries should disappear. Lists already saved with such entries should come up clean after startup. RemoveRecentFile should also accept a path in different casing. Order and storage format stay as they are.

The recent list is meant to hold each solution once, newest first, but the code that maintains it does not guarantee that. StoreRecentFile looks for an old entry with the current path, removes it and inserts a new item at index 0. Its comparison is the plain Equals on strings, which is case-sensitive. This is a Windows Forms component, and there a path normally names the same file whatever its casing, so one solution opened through two spellings becomes two entries.

The same loop has a second flaw. A null entry, or one whose Path is null, counts as a match, and the loop breaks after the first match of any kind. If a pathless entry sits ahead of the real duplicate, the loop removes the pathless one and stops, and the duplicate survives. RemoveRecentFile has the opposite problem: it calls Equals on each entry's Path without allowing for a missing one, so a pathless entry ahead of the wanted path raises a NullReferenceException before anything is removed or written.

Take a list holding only "C:\Work\a.sol" and open "c:\work\a.sol". Today Equals returns false, nothing is removed, and the list becomes "c:\work\a.sol", "C:\Work\a.sol". With the new rule the old entry is dropped first and only "c:\work\a.sol" remains. Now take a pathless entry, then "a.sol", then "b.sol", and store "b.sol". Today the result is "b.sol", "a.sol", "b.sol"; afterwards it is "b.sol", "a.sol". Calling RemoveRecentFile("b.sol") on that same starting list throws today and will leave just "a.sol".

Both methods ask the same question, which entries stand for this path, and they answer it differently. I want that rule in one private helper, DropRecentFile, which removes every entry that has no path or whose path equals the argument under StringComparison.OrdinalIgnoreCase. Ordinal comparison suits file names better than a culture-sensitive one, whose casing rules vary with the user's settings. Changing only the Equals call in each loop would fix the casing but leave the early break, so a list that already holds several variants would still keep some of them.

Correcting the two methods is not enough, because Initialize copies the stored array into the list unchecked. A list saved with duplicates would keep showing them until each affected solution happened to be opened again. I therefore pass the stored items through the same helper, walking from the last index down to 0 and inserting each one at the front. The original order is restored that way, and when two spellings clash the item nearer the top, the more recent one, is inserted last and wins. Items without a path are skipped.

I leave full path normalisation out. Relative segments or alternative names for one folder could also make two strings point at one file, but resolving them would change the text that users see in the list and bring in failures of its own for malformed paths. Casing is the gap the present comparison plainly has. On a case-sensitive file system two files could in principle differ only by case, but I accept that for this component.

For callers, the visible difference is that RemoveRecentFile now matches regardless of case and also clears any pathless entries it meets. When nothing matches, it still writes the list under the same key and as the same array type, so stored data keeps its shape. Its summary speaks of the first equal entry and of an unchanged list, and neither would stay accurate, so that text needs correcting. The comment on the recentFiles field should state the rule too.

Tests should pin down that storing a path in a new casing leaves one entry, at the top, with the new spelling, and that a pathless entry ahead of a duplicate no longer protects it. RemoveRecentFile should be tried with different casing, with a pathless entry first, and with an unknown path. For loading, a stored array of "B.sol", "a.sol", "b.sol" should give "B.sol", "a.sol", and an array without duplicates should come back in exactly the order it was saved.

@@ -81,7 +81,8 @@
         private RecentFilesCollectionCommand recFilesCmd;
 
         /// <summary>
-        /// Most recent entry first; StoreRecentFile keeps at most 9 entries.
+        /// Most recent entry first; StoreRecentFile keeps at most 9 entries. Each path is held
+        /// once, and paths that differ only in case count as the same.
         /// </summary>
         private List<RecentFileConfigurationItem> recentFiles = new List<RecentFileConfigurationItem>();
 
@@ -125,7 +126,17 @@
             RecentFileConfigurationItem[] storedRecentFiles = ConfigurationService.ReadConfiguration(RECENTFILE_CONFIG) as RecentFileConfigurationItem[];
             recentFiles = new List<RecentFileConfigurationItem>();
             if (storedRecentFiles != null && storedRecentFiles.Length > 0)
-                recentFiles.AddRange(storedRecentFiles);
+            {
+                // Added from oldest to newest, so the most recent spelling of a path is kept.
+                for (int i = storedRecentFiles.Length - 1; i >= 0; i--)
+                {
+                    if (storedRecentFiles[i] == null || storedRecentFiles[i].Path == null)
+                        continue;
+
+                    DropRecentFile(storedRecentFiles[i].Path);
+                    recentFiles.Insert(0, storedRecentFiles[i]);
+                }
+            }
  
             this.ComponentFramework.StartupCompleted += new EventHandler(ComponentFramework_StartupCompleted);
             this.ComponentFramework.Terminating += new System.ComponentModel.CancelEventHandler(ComponentFramework_Terminating);
@@ -791,20 +802,8 @@
         {
             string path = objectStore.Solution.ConnectionString;
 
-            // remove an instance of this path
-            for (int i = 0; i < recentFiles.Count; i++)
-            {
-                // Only the first match is removed before the loop stops. Null entries and entries
-                // with a null path count as matches. Equals is case-sensitive, so paths that
-                // differ only in case are kept as separate entries.
-                if (recentFiles[i] == null ||
-                    recentFiles[i].Path == null ||
-                    recentFiles[i].Path.Equals(path))
-                {
-                    recentFiles.RemoveAt(i);
-                    break;
-                }
-            }
+            // remove every instance of this path
+            DropRecentFile(path);
             // add the path on top
             RecentFileConfigurationItem item = new RecentFileConfigurationItem(path);
             recentFiles.Insert(0, item);
@@ -822,21 +821,26 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose path equals the argument. Unlike StoreRecentFile, it
-        /// writes the list to configuration at once. When nothing matches, the unchanged list is
+        /// Removes every entry for the given path, ignoring case, together with null entries and
+        /// entries that have no path. Only the list in memory changes.
+        /// </summary>
+        private void DropRecentFile(string path)
+        {
+            recentFiles.RemoveAll(delegate(RecentFileConfigurationItem item)
+            {
+                return item == null || item.Path == null ||
+                    string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Removes the entry for the given path, ignoring case. Unlike StoreRecentFile, it
+        /// writes the list to configuration at once. When nothing matches, the list is
         /// still written and the menu is still invalidated.
         /// </summary>
         public void RemoveRecentFile(string path)
         {
-            for (int i = 0; i < recentFiles.Count; i++)
-            {
-                if (recentFiles[i].Path.Equals(path))
-                {
-                    recentFiles.RemoveAt(i);
-                    break;
-                }
-
-            }
+            DropRecentFile(path);
 
             ConfigurationService.WriteConfiguration(RECENTFILE_CONFIG, recentFiles.ToArray());
 
